The messages for "not a number" and "not a valid port" repeat the rejected input exactly as it was entered. A long pasted text makes the whole message unwieldy, line breaks and tabs tear it apart, and an invisible character copied along with a number leaves a message that rejects a value which looks perfectly fine.

The repeated value should stay on one line, with any run of whitespace shown as a single space, be limited to 50 characters with a visible sign when something is left out, and make invisible characters recognisable by their Unicode code. Ordinary short input must read as it does today.

GetInputNotANumberMessage and GetInputNoValidPortMessage both hand inputvalue straight to string.Format as the second argument after the field name. Whatever the user has put into the field therefore ends up in the message, character for character. For a typo like "8o80" that is exactly right, because the user sees at once what was rejected.

It stops being right when the value is not a short typo. Both messages exist precisely for input that failed a check, so they are the place where the strangest values arrive. From the rest of the program I know that ConfigLayerViewModel passes the text of a field into both methods and wraps the result in a DataValidResult, so the string is probably displayed next to the field or in a small dialog, where there is little room for surprises.

There are three separate ways in which the raw value spoils the message. Length is the obvious one: a pasted paragraph pushes the actual statement out of sight. Line breaks and tabs are the second, since they split a sentence in the middle. The third is the most annoying, because the message becomes misleading: a character with no visible shape turns a good-looking number into an invalid one, and the message gives no hint why.

Take the port input "80" followed by U+200B, the zero width space that often comes along when copying from formatted text. Today the value goes into the message unchanged, and on screen it looks like a complaint about 80, which is a fine port. With the new treatment the value reads "80[U+200B]", and the user can see that something is attached to the number and delete it or type it again.

A second example is "12", a carriage return and line feed, then "34", given to the number message. At present the line break is carried into the sentence. Afterwards the value reads "12 34", because a run of whitespace becomes one plain space. A value of 60 digits, which is repeated in full today, becomes its first 50 digits followed by three dots.

The preparation belongs in this class and not in the callers. Each caller would otherwise have to remember to clean the value before asking for a message, and the two messages could drift apart. A private FormatInputValue, used by both methods, keeps the public signatures as they are, and no caller has to be touched.

I considered simply cutting with Substring and replacing the line breaks with Replace. That handles length and the most common breaks, but it does nothing for the invisible characters, and a fixed cut can land in the middle of a surrogate pair and leave half a character behind. Dropping invisible characters silently would be worse still, because then the message would claim that "80" is not a valid port and the cause would be gone completely.

So I work in display units. GetDisplayUnitLength determines how many characters belong together: two for a surrogate pair, the whole run for whitespace, otherwise one. GetDisplayUnit turns such a unit into what is shown. FormatInputValue appends units as long as the result stays within MaxInputValueLength and stops at the first one that no longer fits. A unit is thus either shown completely or not at all, which also means that a code like "[U+200B]" is never cut in half.

The limit counts the characters of the prepared value, not of the raw input, because the width of the message is what matters. A value whose prepared form is exactly 50 characters long is shown in full, since only a result greater than the limit triggers the cut. The dots come on top, so the longest possible value is 53 characters. Before the dots I trim a trailing space, so that a cut right after a word does not leave a gap.

The order of the checks matters. Tab, carriage return and line feed are control characters as well as whitespace, and I want them shown as a space rather than as a code. GetDisplayUnit therefore asks for whitespace first and only then for the categories Control and Format. I read the category through CharUnicodeInfo rather than char.GetUnicodeCategory, because some framework versions classify the soft hyphen differently in the latter, and the soft hyphen is another character that travels unnoticed in copied text. The code itself is formatted with the invariant culture, as it is a technical notation and not a localised number.

A null or empty value is returned as it is, so string.Format receives the same argument as today and the result does not change. The same holds for every ordinary value of up to 50 characters that has only single plain spaces and no control or format characters: each character is its own unit and is appended unchanged. Input consisting only of spaces shrinks to one space, which is a small difference but follows from the same rule.

One limitation I accept: format characters beyond the basic plane arrive as a surrogate pair, and the category of the first half is Surrogate, so they are passed through unchanged. Likewise an emoji built with joiners is shown with the joiner's code in between. In a field that expects a number neither case justifies more code.

I leave the description that FormatError appends at its end alone. It is separated by blank lines on purpose and may well have several lines of its own, so squeezing it into one line would do harm. The field name is also passed on untouched, because it is a localised label from the program and not something a user has typed. The parameter comments of the two methods, on the other hand, need a word about the prepared value, because otherwise they suggest that it is repeated literally.

A test should pin down both public methods, since the helpers are private. Useful cases are "8o80" unchanged, a value of exactly 50 digits in full, 51 digits cut to 50 plus dots, the line break example, the zero width space, and a surrogate pair sitting at positions 50 and 51, which has to be left out entirely. Comparing against string.Format with the same text resource and the expected value keeps these tests independent of the language.

@@ -1,11 +1,23 @@
 using log4net;
 using SolneDor.TextResources;
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace SolneDor.Base
 {
     public static class CommonStrings
     {
+        /// <summary>
+        /// Die maximale Anzahl Zeichen, mit der ein Eingabewert in einer Meldung wiedergegeben wird
+        /// </summary>
+        private const int MaxInputValueLength = 50;
+
+        /// <summary>
+        /// Wird an einen Eingabewert angehängt, der nicht vollständig wiedergegeben wird
+        /// </summary>
+        private const string InputValueCutMark = "...";
+
         /// <summary>
         /// Formatiert zwei Strings so, dass sie durch eine Leerzeile getrennt sind
         /// </summary>
@@ -55,6 +67,39 @@
         }
 
         /// <summary>
+        /// Bereitet einen Eingabewert so auf, dass er innerhalb einer Meldung lesbar bleibt:
+        /// einzeilig, in der Länge begrenzt und mit erkennbaren unsichtbaren Zeichen
+        /// </summary>
+        /// <param name="inputvalue">Der Eingabewert, wie er eingegeben wurde</param>
+        /// <returns>Der aufbereitete Eingabewert</returns>
+        private static string FormatInputValue(string inputvalue)
+        {
+            if (string.IsNullOrEmpty(inputvalue))
+            {
+                return inputvalue;
+            }
+
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+
+            while (index < inputvalue.Length)
+            {
+                int length = GetDisplayUnitLength(inputvalue, index);
+                string unit = GetDisplayUnit(inputvalue.Substring(index, length));
+
+                if (result.Length + unit.Length > MaxInputValueLength)
+                {
+                    return result.ToString().TrimEnd() + InputValueCutMark;
+                }
+
+                result.Append(unit);
+                index += length;
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Erstellt eine allgemeine Fehlermeldung, die angibt, dass das Eingabefeld
         /// frei gelassen wurde und damit keine gütlige Eingabe möglich ist
         /// </summary>
@@ -81,11 +126,11 @@
         /// eine gültige Zahl sein muss
         /// </summary>
         /// <param name="fieldname">Der (lokalisierte) Name des Eingabefelds</param>
-        /// <param name="inputvalue">Der (nicht valide) Eingabewert</param>
+        /// <param name="inputvalue">Der (nicht valide) Eingabewert; wird für die Anzeige aufbereitet</param>
         /// <returns>Die formatierte Nachricht</returns>
         public static string GetInputNotANumberMessage(string fieldname, string inputvalue)
         {
-            return string.Format(Resource1.Common_NotANumber, fieldname, inputvalue);
+            return string.Format(Resource1.Common_NotANumber, fieldname, FormatInputValue(inputvalue));
         }
 
         /// <summary>
@@ -117,11 +162,53 @@
         /// Erstellt eine allgemeine Fehlermeldung, die angibt, dass der eingegebene Port nicht gültig ist
         /// </summary>
         /// <param name="fieldname">Der (lokalisierte) Name des Eingabefelds</param>
-        /// <param name="inputvalue">Der (nicht gültige) Port</param>
+        /// <param name="inputvalue">Der (nicht gültige) Port; wird für die Anzeige aufbereitet</param>
         /// <returns></returns>
         public static string GetInputNoValidPortMessage(string fieldname, string inputvalue)
         {
-            return string.Format(Resource1.Common_NotAValidPort, fieldname, inputvalue);
+            return string.Format(Resource1.Common_NotAValidPort, fieldname, FormatInputValue(inputvalue));
+        }
+
+        /// <summary>
+        /// Ermittelt, wie viele Zeichen ab der angegebenen Position gemeinsam dargestellt werden
+        /// (Surrogatpaar, zusammenhängender Leerraum oder ein einzelnes Zeichen)
+        /// </summary>
+        private static int GetDisplayUnitLength(string inputvalue, int start)
+        {
+            if (char.IsSurrogatePair(inputvalue, start))
+            {
+                return 2;
+            }
+
+            int end = start;
+            while (end < inputvalue.Length && char.IsWhiteSpace(inputvalue[end]))
+            {
+                end++;
+            }
+
+            return Math.Max(1, end - start);
+        }
+
+        /// <summary>
+        /// Liefert die Darstellung einer Zeicheneinheit: Leerraum als ein Leerzeichen,
+        /// unsichtbare Zeichen als Unicode-Angabe, alles andere unverändert
+        /// </summary>
+        private static string GetDisplayUnit(string unit)
+        {
+            char first = unit[0];
+
+            if (char.IsWhiteSpace(first))
+            {
+                return " ";
+            }
+
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(first);
+            if (category == UnicodeCategory.Control || category == UnicodeCategory.Format)
+            {
+                return "[U+" + ((int)first).ToString("X4", CultureInfo.InvariantCulture) + "]";
+            }
+
+            return unit;
         }
     }
 }
